The news, lesson and file tests check each query for only one key. For news, only the open authority is looked up. For lessons, only the work category and employee 1 are checked. For files, there is a single active row. A query that ignores its argument, or that returns just the first matching row, would pass. Please extend the tests with more cases:

- a second authority's news
- a public authority that has no news at all
- the study category and a second employee
- an employee with no lessons
- more than one active file

Each query should then be shown to pick out exactly the right rows.

The first test builds three authorities' worth of news rows and asks `LPublicNews` for them in several ways. `QueryNews` is only called with `open`, which returns `second, first`. A version of `QueryNews` that ignored the authority and filtered on something else would fail here only by accident of the data. If I also ask for `closed`, whose only row is `third`, the argument has to matter: the answer must be exactly `{ third }` and must not contain either open row. That is a three-line addition at the end of the existing test, reusing the `lpn` instance and the ids already in scope.

The second weakness is that every authority in that test, apart from `old`, has at least one news row. The comment on `QueryTopCatagory` says `old` is left out because its only news row is inactive. That suggests the category list is driven by the news table rather than by the authority table. Nothing, though, pins down what happens to an authority that is public but has no news at all.

A separate small fact covers this. It adds:
- a public authority `open` with one plain news row;
- a second public authority with nothing attached.

The expected results are:
- `QueryNews` on the empty authority gives an empty list;
- `QueryTopCatagory` lists only `open`;
- `QueryPublicInfomation` still gives just the one row, since an empty public authority contributes nothing;
- `QueryMarqueen` is empty, because the only row leaves `pn_marquee` at its default. In the first test `second` also leaves it unset and is absent from the marquee list, so the default is probably 0.

I keep this as its own fact rather than bolting another authority onto the first test. Adding one there would shift every expected array and make the existing assertions harder to read.

For lessons, the test inserts rows through `DbHelper.ExecuteNonQuery` so that the ids are known to be 1 to 4 on a fresh file. It then checks only `Initialize(work)` and `GetLessons(1)`. With the present data, `work` gives `{ 1, 2 }` and employee 1 gives `{ 1, 3 }`. The `study` category and employee 2 already exist in the data but are never queried. So I add:
- `Initialize(study)`, which should give `{ 3 }`; this also shows that re-initialising the same `LlessonCat` replaces the category rather than accumulating;
- `GetLessons(2)`, which should give `{ 2 }`;
- `GetLessons(3)`, an employee with no lesson rows, which should give an empty result rather than throwing.

I leave the inactive `old` category alone. Calling `Initialize` on an inactive id has no documented behaviour that I can infer from these lines, and guessing it would make the test brittle.

For files, the test has one active and one inactive row, so the active query only ever has to return a single id. A query that stopped after the first active row would pass. I add a third file, `c`, that is active. The all-rows count then becomes 3, and the active list becomes `{ kept, later }` in insertion order. That is the same id ordering the other `GetAllActiveData` assertions in this class already rely on. This is not a loosening: the count and the list are both still exact, just over richer data.

For assertions on empty results I use `Assert.Empty` on the value returned by `Ids`. The existing code compares `Ids(...)` against `new[] { ... }` with `Assert.Equal`, so it is a sequence of ints, and `Assert.Empty` accepts any enumerable. No new import is needed: `Xunit` and `System` are already used, and every entity and logical class I touch is already constructed elsewhere in the file.

No production code changes and no existing assertion is weakened. The comments I add follow the file's habit of one short line above each assertion, explaining which rows are expected and why. The file's existing comments all remain true; the one about lesson ids 1 to 4 still holds, since I insert no further lessons.

@@ -32,6 +32,23 @@
             Assert.Equal(new[] { third, first }, Ids(lpn.QueryMarqueen()));
             // Only news under authorities with auth_public = 1, newest first.
             Assert.Equal(new[] { second, first }, Ids(lpn.QueryPublicInfomation()));
+            // News of the closed authority only. None of the open rows leak in.
+            Assert.Equal(new[] { third }, Ids(lpn.QueryNews(closed)));
+        }
+
+        [Fact]
+        public void NewsOfAuthorityWithoutNews()
+        {
+            int open = Add(new Authority { auth_name = "open", auth_public = 1 });
+            int empty = Add(new Authority { auth_name = "empty", auth_public = 1 });
+            int only = Add(new PublicNews { pn_auth = open, pn_date = new DateTime(2026, 1, 1) });
+            LPublicNews lpn = new LPublicNews();
+            // A public authority without news has an empty list and is not a top category.
+            Assert.Empty(Ids(lpn.QueryNews(empty)));
+            Assert.Equal(new[] { open }, Ids(lpn.QueryTopCatagory()));
+            // It adds nothing to public information, and nothing is on the marquee.
+            Assert.Equal(new[] { only }, Ids(lpn.QueryPublicInfomation()));
+            Assert.Empty(Ids(lpn.QueryMarqueen()));
         }
 
         [Fact]
@@ -53,8 +70,14 @@
             llc.Initialize(work);
             // work's active lessons. Lesson 4 is in work but inactive.
             Assert.Equal(new[] { 1, 2 }, Ids(llc.GetLessons()));
+            // Re-initialised on study, only study's lesson is left.
+            llc.Initialize(study);
+            Assert.Equal(new[] { 3 }, Ids(llc.GetLessons()));
             // Employee 1's active lessons across categories: 1 in work, 3 in study.
             Assert.Equal(new[] { 1, 3 }, Ids(new LEmployee().GetLessons(1)));
+            // Employee 2 has lesson 2 only. Employee 3 has no lessons at all.
+            Assert.Equal(new[] { 2 }, Ids(new LEmployee().GetLessons(2)));
+            Assert.Empty(Ids(new LEmployee().GetLessons(3)));
         }
 
         [Fact]
@@ -62,9 +85,11 @@
         {
             int kept = Add(new Filesmgr { fm_name = "a", fm_path = "/files/a.pdf" });
             Add(new Filesmgr { fm_name = "b", fm_path = "/files/b.pdf", active = 0 });
+            int later = Add(new Filesmgr { fm_name = "c", fm_path = "/files/c.pdf" });
             LFile lf = new LFile();
-            Assert.Equal(2, lf.GetAllData().Tables[0].Rows.Count);
-            Assert.Equal(new[] { kept }, Ids(lf.GetAllActiveData().Tables[0]));
+            Assert.Equal(3, lf.GetAllData().Tables[0].Rows.Count);
+            // Both active files, in insertion order. The inactive b is skipped.
+            Assert.Equal(new[] { kept, later }, Ids(lf.GetAllActiveData().Tables[0]));
         }
     }
 }
